Joining order groups and setting the discount on an order group can send the server something other than what was chosen. If the group selection or the group's guest changes after the request is prepared but before it runs, the later state goes out, and a discount can be paired with a guest it was not worked out for. Both requests should send what held when they were prepared.

Both builders store a lambda in OnExecute and return the request, so the server call happens at some later moment. In CreateJoinGroupsRequest the Select over groupsToJoin sits inside that lambda and therefore reads the caller's own list at execution time. In CreateSetDiscountOnPreviousOrderRequest the lambda holds the group object and reads IdReprezenta, IdKomitenta and IdClana from it only when it runs. The other arguments, such as tableId and discount, are already fixed at creation, so each request mixes values from two different moments.

The discount case is the clearer fault. The caller resolves the discount from HasGuest while it is building the request, so that number belongs to the guest state at that point. Suppose IdKomitenta is 42, the other two ids are -1 and the discount is 10. If the guest is cleared before execution, the present code sends -1, -1, -1 together with 10, a guest discount for no guest. With the ids read up front it sends 42 with 10, which is the pair that was decided. For the join, a list holding 3 and 5 that is emptied before execution currently goes out as an empty list; with a copy, 3 and 5 go out.

I read the values when the request is built and let the lambda capture those locals. For the join that means copying the list, because holding the reference would keep the problem. I could ask the caller to hand over a fresh list, but it passes its SelectedGroups straight in, and the builder is the one that defers the read, so the copy belongs here. I also considered resolving the discount again at execution, but the local step has already been given the original value, and the two would then disagree.

JoinOrderGroupsInternal should receive the same copy as the server call. If it keeps the list for handling the response, which is probable, it then works on exactly the groups that were sent. The three ids are read before SetTableDiscountInternal is called. I expect that step not to change the guest on the group, but this still has to be checked, since such a change would no longer reach the request. The comments describing the late reads become false and need rewriting. Signatures, argument order and the closing check after the discount stay as they are, and when nothing changes in between, the same values are sent as today.

A test should build a join request from 3 and 5, alter the source list, execute, and expect 3 and 5 in the server call. A second should build a discount request with a client set, change the guest ids on the group, execute, and expect the earlier ids beside the given discount. Executing either request twice should send the same content both times. One consequence is deliberate: a guest added after the discount request is built is not carried by that request, because its discount was never worked out for that guest.

@@ -184,11 +184,13 @@
         private Request CreateJoinGroupsRequest(List<long> groupsToJoin, long tableId)
         {
             var request = new JoinOrderGroupsRequest();
-            // The Select over groupsToJoin runs inside the lambda, so the list is read when
-            // OnExecute fires, and any change to it before then is what gets sent. Each id becomes
-            // one OrderGroup with only GroupId set.
-            request.OnExecute = () => ServerProxy.Default.JoinOrderGroups(request, groupsToJoin.Select(g => new Zaltario.Fly.Server.Interface.Requests.JoinOrderGroupsRequest.OrderGroup { GroupId = g }).ToList(), tableId, true, DataLoaded);
-            JoinOrderGroupsInternal(groupsToJoin, request, tableId);
+            // The caller's list is copied now, because OnExecute fires later and the list may have
+            // changed by then. The server call and the local step below share the copy, so both
+            // work on the groups passed in here. Each id becomes one OrderGroup with only GroupId
+            // set.
+            var groupIds = groupsToJoin.ToList();
+            request.OnExecute = () => ServerProxy.Default.JoinOrderGroups(request, groupIds.Select(g => new Zaltario.Fly.Server.Interface.Requests.JoinOrderGroupsRequest.OrderGroup { GroupId = g }).ToList(), tableId, true, DataLoaded);
+            JoinOrderGroupsInternal(groupIds, request, tableId);
             return request;
         }
 
@@ -550,15 +552,19 @@
         }
 
         /// <summary>
-        /// The active group object is captured when the request is built. Its IdReprezenta,
-        /// IdKomitenta and IdClana are read only when OnExecute runs, so guest changes made to that
-        /// same group in between are the ones sent.
+        /// The guest ids of the active group are read when the request is built, at the same moment
+        /// the discount is fixed. Guest changes made to the group before OnExecute runs do not
+        /// alter this request, so the discount always goes out with the guest it was meant for.
         /// </summary>
         private Request CreateSetDiscountOnPreviousOrderRequest(long tableId, int orderGroupNumber, double? discount)
         {
             var request = new SetDiscountRequest();
             var group = Orders.ActiveOrderGroup;
-            request.OnExecute = () => ServerProxy.Default.SetDiscountOnOrderGroup(request, tableId, group.IdReprezenta, group.IdKomitenta, group.IdClana, orderGroupNumber, discount, DataLoaded);
+            // Copy the ids themselves; capturing only the group would read them at execution time.
+            var idReprezenta = group.IdReprezenta;
+            var idKomitenta = group.IdKomitenta;
+            var idClana = group.IdClana;
+            request.OnExecute = () => ServerProxy.Default.SetDiscountOnOrderGroup(request, tableId, idReprezenta, idKomitenta, idClana, orderGroupNumber, discount, DataLoaded);
             SetTableDiscountInternal(request, tableId, orderGroupNumber, discount);
             CloseWhenNoGroupLeft(request, reapplyGroupDiscount: false);
             return request;
